A pre-fill check can say that a cylinder position failed, but not why in words. A form has to piece the explanation together from separate flags and status names. We want readable, bindable texts on the check itself: one for the test, one for the weight, and one that combines them under the overall status. All three should be empty when the position has no failures. They must stay current as the values behind them change. The existing text for allowing failed hydro tests should do so too, as today it goes stale when its flag changes. Existing values and their notifications stay as they are.

The class holds the outcome of a check as separate pieces. TestStatusName and IsTestTypeValid describe the test, WeightStatus and IsWeightValid describe the weight, and PreFillStatus with HasPreFillFailures gives the overall verdict. Each setter stores its value and announces only its own name. Nothing joins the pieces, so a screen that wants to tell an operator why a position is held back must know which flag goes with which status and assemble the sentence itself.

There is a smaller fault of the same family. AllowFailedHydroTestPostFillText is computed from AllowFailedHydroTestPostFill, yet the flag's setter sends a notification for the flag alone. Suppose the flag goes from false to true while a label is bound to the text. Reading the property again would give the right string, but no notification ever names it, so the label has no cue to read again. New computed texts written in the same way would inherit that fault.

I therefore treat both as one piece of work: the check explains itself in text, and every computed text is announced whenever something it reads changes. Adding the explanation without the notifications would give a display that is right on first binding and wrong afterwards. That is worse than no text, because an operator would trust it when deciding whether a cylinder goes on to filling.

I want three texts. TestFailureReason sits next to IsTestTypeValid, WeightFailureReason sits next to IsWeightValid, and FailureReasons combines them after HasPreFillFailures. The separate ones suit a screen that shows test and weight in their own columns, while the combined one suits a single line. Building the combined text out of the other two means the wording of each reason exists in one place and the views cannot disagree.

The important decision is when a reason counts. Both validity flags are plain bool fields with no initial value, so a newly created object has IsTestTypeValid and IsWeightValid at false although nothing has been checked. Going by those flags alone, an empty check would claim two failures. HasPreFillFailures also starts at false, so I make it the gate: no reason is given until the check as a whole says there are failures. An unfilled object then yields three empty strings.

The gate also respects the verdict already supplied. Rows of this type are read from a stored procedure through QueryAsync, and that procedure probably decides HasPreFillFailures by rules of its own, perhaps including the hydro test allowance. I do not want a second opinion in this class. The texts explain the verdict and never contradict it: if the weight flag is false but the position is not marked as failing, the weight text stays empty.

For the combined text I put the overall status first and the details after it. The alternative is to list only the details and fall back to the status when there are none. That loses information when a position fails for something the two flags do not cover and also has a bad weight, because only the weight would appear. With PreFillStatus always leading, whatever it says remains visible, and the details only add to it.

An example shows the difference. Take HasPreFillFailures true, PreFillStatus "Failed", IsTestTypeValid false, TestStatusName "Expired" and IsWeightValid true. Today a reader gets those five values and no sentence. With the new properties, TestFailureReason is "Test type not valid (Expired)", WeightFailureReason is empty, and FailureReasons is "Failed: Test type not valid (Expired)". If IsWeightValid then becomes false with WeightStatus "Overweight", the combined text gains "; Weight not valid (Overweight)" at its end.

The status strings can be missing, since none of them is required by its setter. A reason without a usable status should be the bare label and not a label with empty brackets, so a small helper adds the brackets only when the status holds something other than white space, and it trims the status first. For the heading, a missing PreFillStatus becomes "Pre-fill check failed". A failing position with both flags true gives the heading alone, without a dangling colon.

Six setters feed these texts, and HasPreFillFailures feeds all three. I could have each setter announce exactly the texts it touches, but that spreads property names held as plain strings over many places, where a misspelling is not caught by the compiler. One private method that announces all three keeps the names together. The price is that a weight change also announces the test text, which costs a bound control one extra read of an unchanged string.

I also considered remembering the last announced text and staying silent when it has not changed. That would need a stored copy of each value the class otherwise computes on demand, and the copy would have to be kept right. The existing early returns already stop repeated assignments before any notification, so the extra notifications are limited to real changes of an input. That is enough for a small object like this one.

For the hydro flag, the setter announces the flag first and its text straight after, by which time the new value is stored. Going from false to true sends two notifications where it sends one today, and assigning true again still sends none because of the guard. The setters that feed the new texts follow the same order: the own name first, then the computed ones. Listeners that watch only the existing names still receive them.

Callers should not have to do anything. The new properties have no setters, so the row mapping has nothing to assign to them, and the existing properties keep their names and types. I leave IPreFillCheck alone, since a new member there would oblige any other implementer to supply it, and whether there is one would have to be checked first. The opening comment speaks of a single computed property and of setters passing only their own name, so it needs rewording.

A test should pin down the gate first: a new object gives three empty texts, and so does one with both flags false but HasPreFillFailures false. Next come the combined wording with one detail, with two and with none, and the cases where a status is null or blank. Finally it should record notifications: each of the six inputs must announce FailureReasons on a real change and nothing on a repeated value, and the hydro flag must announce its text.

@@ -3,10 +3,12 @@
  * flag saying whether failed hydro tests may go on to filling, as bindable properties. Every
  * property with a backing field follows one pattern: the setter compares the new value to the
  * stored one and returns when they are equal. Otherwise it stores the value and passes the
- * property's own name to NotifyPropertyChanged. The one computed property,
- * AllowFailedHydroTestPostFillText, has no setter and derives its text from the flag through
- * GetBooleanString.
+ * property's own name to NotifyPropertyChanged, followed by the names of any computed texts
+ * that read the value. The computed texts have no setters: AllowFailedHydroTestPostFillText
+ * derives from its flag through GetBooleanString, while TestFailureReason, WeightFailureReason
+ * and FailureReasons put into words why the position failed.
  */
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -67,6 +69,9 @@
                 allowFailedHydroTestPostFill = value;
 
                 NotifyPropertyChanged("AllowFailedHydroTestPostFill");
+
+                // The text has no setter, so its notification has to come from the flag it reads.
+                NotifyPropertyChanged("AllowFailedHydroTestPostFillText");
             }
         }
 
@@ -142,6 +147,7 @@
                 testStatusName = value;
 
                 NotifyPropertyChanged("TestStatusName");
+                NotifyFailureReasonsChanged();
             }
         }
 
@@ -158,6 +164,24 @@
                 isTestTypeValid = value;
 
                 NotifyPropertyChanged("IsTestTypeValid");
+                NotifyFailureReasonsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the test, or is empty when the test is valid or the position
+        /// has no pre-fill failures.
+        /// </summary>
+        public string TestFailureReason
+        {
+            get
+            {
+                // IsTestTypeValid is false until it is set, so on its own it does not prove a
+                // failure.
+                if (!HasPreFillFailures || IsTestTypeValid)
+                    return string.Empty;
+
+                return DescribeFailure("Test type not valid", TestStatusName);
             }
         }
 
@@ -193,6 +217,7 @@
                 weightStatus = value;
 
                 NotifyPropertyChanged("WeightStatus");
+                NotifyFailureReasonsChanged();
             }
         }
 
@@ -209,6 +234,22 @@
                 isWeightValid = value;
 
                 NotifyPropertyChanged("IsWeightValid");
+                NotifyFailureReasonsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the weight, or is empty when the weight is valid or the
+        /// position has no pre-fill failures.
+        /// </summary>
+        public string WeightFailureReason
+        {
+            get
+            {
+                if (!HasPreFillFailures || IsWeightValid)
+                    return string.Empty;
+
+                return DescribeFailure("Weight not valid", WeightStatus);
             }
         }
 
@@ -227,6 +268,7 @@
                 preFillStatus = value;
 
                 NotifyPropertyChanged("PreFillStatus");
+                NotifyFailureReasonsChanged();
             }
         }
 
@@ -243,7 +285,60 @@
                 hasPreFillFailures = value;
 
                 NotifyPropertyChanged("HasPreFillFailures");
-            }
+                NotifyFailureReasonsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The overall status followed by the test and weight reasons that apply, or empty when
+        /// the position has no pre-fill failures.
+        /// </summary>
+        public string FailureReasons
+        {
+            get
+            {
+                if (!HasPreFillFailures)
+                    return string.Empty;
+
+                // The status always leads, so a failure that neither flag covers still shows.
+                string heading = string.IsNullOrWhiteSpace(PreFillStatus)
+                    ? "Pre-fill check failed"
+                    : PreFillStatus.Trim();
+
+                List<string> details = new List<string>();
+
+                string testReason = TestFailureReason;
+                if (testReason.Length > 0)
+                    details.Add(testReason);
+
+                string weightReason = WeightFailureReason;
+                if (weightReason.Length > 0)
+                    details.Add(weightReason);
+
+                if (details.Count == 0)
+                    return heading;
+
+                return heading + ": " + string.Join("; ", details);
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value the failure texts read, so the names of the texts
+        /// are kept in one place.
+        /// </summary>
+        private void NotifyFailureReasonsChanged()
+        {
+            NotifyPropertyChanged("TestFailureReason");
+            NotifyPropertyChanged("WeightFailureReason");
+            NotifyPropertyChanged("FailureReasons");
+        }
+
+        private static string DescribeFailure(string label, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return label;
+
+            return label + " (" + status.Trim() + ")";
         }
     }
 }
